The undo and redo buttons in the game scene's footer come from one generic builder, but the type parameter only chooses between two copied branches. Any type other than the undo button quietly produces a redo button, and the constraint lets almost anything through. The two branches repeat the same field assignments and listener hookup, so a change to one is easily missed in the other. The shared part, which is the node, its button, image, label and hidden red mark, should be built in one place. Each call site should say plainly which history component it attaches and which handler the click runs. The built objects must stay exactly as they are now.

Today `History<T>` builds a node under the footer and adds a `Button` and a `RawImage` to it. It then adds a "text" label and a hidden "red" child. After that it tests `typeof(T) == typeof(UndoButton)`. One branch adds an `UndoButton`, the other a `RedoButton`. Each branch sets `Image`, `TextBack` and `TutorialPanel` from the same three locals and adds the component's `OnTouch` to the button's click. The two branches are identical line for line except for the type and the variable name.

The generic parameter is doing the job of a flag. The comment above the test says so: any T other than `UndoButton` gets a `RedoButton`. The constraint `where T : MonoBehaviour` accepts every game component, so `History<Logo>` compiles and silently builds a redo button. The type argument itself is never passed to `AddComponent`. The shape looks reusable, but it cannot take a third kind without another branch, and the two copies of the wiring have to be kept in step by hand.

The cause is that `UndoButton` and `RedoButton` share field names but, as far as this file uses them, not a type through which the fields could be set once. That is probably why the branch exists. So the per-type part cannot be collapsed into a single generic assignment. It can be moved to where the type is actually known, which is the call site.

I reshape the builder into a plain method that does the shared work and takes a callback. The callback receives the node, the image, the back label and the red mark. It attaches whichever history component it wants, fills that component's fields and returns the `UnityAction` the click should run. The builder then adds that action to the button. The type is a `Func` with those four arguments and a `UnityAction` result. `Func` comes from `System` and `UnityAction` from `UnityEngine.Events`, and both are already imported. The two call sites become two short lambdas, one making an `UndoButton`, one a `RedoButton`. Each returns its own `OnTouch`.

I considered keeping `History<T>` and adding `node.AddComponent<T>()` generically. That gets the component onto the node, but the three fields still cannot be set through T, so the branch would come back in another form. Reflection on the field names would remove the branch but hide a type error until run time, which is worse than the present code. A pair of separate methods, one per button, would just spread the same duplication over two places. The callback keeps the shared structure in one method and makes each call site state its type explicitly.

Order matters, because tests and the shell may walk children and components by position. Under the present lines, the "undo" node gets `Button`, then `RawImage`, then the "text" child, then the "red" child, and only then the `UndoButton`, after which the listener is added. Under the new lines the builder makes the node, `Button`, `RawImage`, "text" and "red" in the same order. It then calls the callback, which adds `UndoButton` and sets its fields. Only after that does it add the returned action to the click. So for "undo" the node carries `Button`, `RawImage`, `UndoButton` in that order with children "text" then "red", exactly as before. "redo" comes out the same with `RedoButton`. The two calls stay in their place between the parts panel loop and the operate panel, so "undo" is still built before "redo" under the footer.

The listener is still the component's own `OnTouch`. Returning the method group from the lambda converts it to `UnityAction` through the `Func`'s result type, the same conversion `AddListener(undo.OnTouch)` relies on today. Clicking undo still calls `UndoButton.OnTouch` on the component on that node, and clicking redo still calls `RedoButton.OnTouch`.

The lambda parameters are named `node`, `image`, `back` and `red`, and the locals inside are `undo` and `redo`. In `Game` the nearby locals are `footer`, `select`, `kind`, `game` and the like, so none of these names collide with an enclosing local. That matters because C# rejects a lambda parameter that shadows one. The lambdas capture nothing from `Game`, so building them has no side effect before the builder calls them.

Nothing else in the program should call `History` by name. It is private to this class and used only for these two buttons, so dropping the type parameter breaks no caller. The doc comment above the new method says what the callback is handed and what it returns. The old remark about T selecting a branch no longer describes anything and goes with the branch.

A test should check the scene hierarchy, not the method. It should confirm that the footer's "undo" and "redo" nodes each still have a `Button` and a `RawImage`, a "text" label child and an inactive "red" child. It should also confirm the right history component, with `Image`, `TextBack` and `TutorialPanel` pointing at that node's own image, label and red mark. Finally, invoking each button's click should reach that component's `OnTouch`.

@@ -277,8 +277,18 @@
 			{
 				PartsPanel(select, kind);
 			}
-			History<UndoButton>(footer, "undo");
-			History<RedoButton>(footer, "redo");
+			History(footer, "undo", (node, image, back, red) =>
+			{
+				UndoButton undo = node.AddComponent<UndoButton>();
+				undo.Image = image; undo.TextBack = back; undo.TutorialPanel = red;
+				return undo.OnTouch;
+			});
+			History(footer, "redo", (node, image, back, red) =>
+			{
+				RedoButton redo = node.AddComponent<RedoButton>();
+				redo.Image = image; redo.TextBack = back; redo.TutorialPanel = red;
+				return redo.OnTouch;
+			});
 
 			// The operate panel (closed) and the 3D preview beside it.
 			PartsPanelMesh preview = new GameObject("parts_preview").AddComponent<PartsPanelMesh>();
@@ -482,26 +492,19 @@
 			Node(node, "disable", false);
 		}
 
-		static void History<T>(GameObject parent, string name) where T : MonoBehaviour
+		/// <summary>
+		/// An undo or redo button: the Button, its image, the "text" label and the hidden "red" mark.
+		/// attach puts the history component on the node, hands it those parts and returns the handler
+		/// the click calls; the listener is added only once attach returns.
+		/// </summary>
+		static void History(GameObject parent, string name, Func<GameObject, RawImage, Text, GameObject, UnityAction> attach)
 		{
 			GameObject node = Node(parent, name);
 			Button button = node.AddComponent<Button>();
 			RawImage image = node.AddComponent<RawImage>();
 			Text back = Label(node, "text", "");
 			GameObject red = Node(node, "red", false);
-			// T only selects the branch: any T other than UndoButton gets a RedoButton.
-			if (typeof(T) == typeof(UndoButton))
-			{
-				UndoButton undo = node.AddComponent<UndoButton>();
-				undo.Image = image; undo.TextBack = back; undo.TutorialPanel = red;
-				button.onClick.AddListener(undo.OnTouch);
-			}
-			else
-			{
-				RedoButton redo = node.AddComponent<RedoButton>();
-				redo.Image = image; redo.TextBack = back; redo.TutorialPanel = red;
-				button.onClick.AddListener(redo.OnTouch);
-			}
+			button.onClick.AddListener(attach(node, image, back, red));
 		}
 
 		/// <summary>A round HUD button; its first child marks the centre of its hit circle.</summary>
